When something throws on the program's UI thread during a test, the test harness hides it. A failing constructor of the main window leaves the test waiting forever. An exception in a timer or in a handler started by a button press probably ends up in the default error dialog, so the test sits until a timeout and then reports "the action did not end" or "timed out waiting for ...", which is misleading. Failures on the UI thread should fail the test promptly, carry the real exception, and be reported even when they happen while the program is shutting down.

The harness runs the main window on a thread of its own. `Start` creates an STA thread that builds a `BKForm`, hooks its `Load` event to a `ManualResetEvent` and calls `Application.Run`. The test thread then drives it through `Invoke` and `BeginInvoke`. Exceptions thrown inside `Run` reach the caller, because `Control.Invoke` marshals them back. Everything else that fails on the UI thread has nowhere to go. That covers the supervisor's timer ticks, the form's own events, and probably the delegates queued by `Press` through `BeginInvoke`.

WinForms sends such exceptions to the thread's `Application.ThreadException`. With no handler attached, it shows its exception dialog on that thread. Nothing in the test notices the dialog. The test keeps polling in `WaitFor` or waiting in `End` until the limit passes, and then fails with a message about waiting that says nothing about the actual fault.

The worst case is in `Start` itself. If `new BKForm()` throws, the thread body ends with an unhandled exception, `Load` never fires, and `loaded.WaitOne()` has no timeout. The test thread blocks for good. In the best case the whole run dies with the thread, and the failure is not attributed to a test in a readable way.

What I want is a small record of UI-thread faults that the test thread consults wherever it waits. On the UI thread, before the form is built, I call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true)`. The thread-scoped overload is allowed as long as no handle has yet been created on that thread, and a freshly started thread meets that condition. This guarantees the exception event is used rather than a rethrow, whatever the configuration says. Then I attach a `ThreadException` handler that stores `e.Exception` in a locked list.

The form construction and `Application.Run` go into a try/catch that stores whatever escapes. A finally sets `loaded`, so `Start` never waits on an event that can no longer fire. `Start` also gets a limit on that wait, with its own message "the main window did not open", and it checks the record before it trusts `form`.

I considered the alternative the code nearly suggests: set the mode to `ThrowException` and let exceptions end `Application.Run`. That would kill the UI thread on the first fault. `End_Program` could then no longer close dialogs or the window through `Invoke`, and the program would be left half alive. Recording and continuing keeps the message loop running, so the usual shutdown path still works and the fault is reported afterwards.

The checking is one public method, `Check`. It takes a copy of the list under the lock, clears it, and throws an `AggregateException` with the message "the program failed on its UI thread" and all recorded exceptions as inner exceptions. Clearing matters because several places check in sequence. `Exit` checks, and then `Dispose` calls `End_Program`, which checks again. Without clearing, the same fault would be reported twice. With it, each fault fails exactly one check. Making it public lets a test ask explicitly after a step, but nothing forces that. The existing waits pick it up anyway.

The places that wait are where the checks belong. `WaitFor` calls `Check` on every pass of its loop before its timeout assertion, so `Find` and the supervisor wait in `Start` both fail as soon as a fault is recorded.

`End` currently does a single `AsyncWaitHandle.WaitOne(60000)`. I turn that into a loop of 50 ms waits that checks each time and keeps the same 60000 ms limit and the same message, "the action did not end". A handler started by `Press` that throws is then reported within one poll instead of after a minute.

I deliberately do not check inside `Run`. `End_Program` uses `Run` to close leftover dialogs and the window, and a throw there would leave the program open. That breaks the promise that each test ends with the program closed.

`Exit` changes in ordering. It closes the window, joins the thread, then checks, and only then asserts that the join succeeded. If the thread fails to end because something went wrong on it, the recorded exception is the more useful report, so it comes first.

`End_Program` is restructured. The closing only happens while the UI thread is alive, but the final `Check` runs in every case. A fault recorded on a thread that already ended, or raised during the closing, is still reported from `Dispose`. Xunit fails a test whose `Dispose` throws, so a fault in a `FormClosing` handler, which no test waits for explicitly, now fails the test that caused it.

Take a test that presses a button whose handler dereferences a null field. Today `Press` queues it, the exception probably goes to the default thread exception dialog, and `End` waits the full 60000 ms before failing with "the action did not end". Dispose then has to close that dialog along with everything else. With the new lines, the handler records the `NullReferenceException`. On its next 50 ms pass, `End` calls `Check` and throws an `AggregateException` whose inner exception is that `NullReferenceException` with its stack trace.

A second example: `BKForm`'s constructor throws because a file in the FSI folder is unreadable. Today `Start` blocks forever on `loaded.WaitOne()`. With the new lines, the catch records the exception and the finally sets `loaded`. `Start`'s `Check` throws immediately, before `host` is set to a null form. In `Dispose`, the thread is no longer alive, so `End_Program` skips the closing, and its `Check` finds the list already empty.

The callers are all the test classes deriving from `ProgramTest`, and they use `Start`, `Exit`, `Press`, `End`, `Find` and `WaitFor` as before. No signature changes. A test that passes today and has no UI-thread faults behaves the same. A test that passes only because a fault was silently swallowed now fails, which is the point of the change.

The list is static and shared across starts, as `host` and `ui` already are. `Start_With_Unit` runs two programs in a row, with `Exit` checking in between, so a fault from the first run is reported there and does not leak into the second. A test that should pin this down presses a button whose handler throws and expects `End` to throw within a few seconds with the original exception inside. A second test makes `Start` meet a failing constructor and expects a prompt failure instead of a hang.

@@ -1,6 +1,8 @@
 // Test helper: runs the program's forms on one UI thread, as WinForms wants, drives them from the
-// test thread, and plays the host by writing FSICOM.TXT as the FSI server would.
+// test thread, and plays the host by writing FSICOM.TXT as the FSI server would. What fails on the
+// UI thread is kept and fails the test at its next wait, exit or end.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +18,9 @@
 		private static Form host;
 		private static Thread ui;
 
+		//	Exceptions of the UI thread that no caller has seen yet; the test thread reads them, so lock
+		private static readonly List<Exception> faults = new List<Exception>();
+
 		//	Where the program looks for its FSI folder when it is not installed in one
 		public static readonly string FsiFolder = "c:\\OpusFSI_v6";
 		public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -46,10 +51,34 @@
 			return (T)host.Invoke(func);
 		}
 
-		//	Waits for a handler that Press started.
+		//	Keeps an exception of the UI thread for the next Check
+		private static void Fault(Exception exception)
+		{
+			lock (faults) faults.Add(exception);
+		}
+
+		//	Fails the test with what went wrong on the UI thread since the last check; each fault once.
+		public static void Check()
+		{
+			Exception[] found;
+			lock (faults)
+			{
+				found = faults.ToArray();
+				faults.Clear();
+			}
+			if (found.Length > 0) throw new AggregateException("the program failed on its UI thread", found);
+		}
+
+		//	Waits for a handler that Press started, and fails as soon as the UI thread does.
 		public static void End(IAsyncResult started)
 		{
-			Assert.True(started.AsyncWaitHandle.WaitOne(60000), "the action did not end");
+			DateTime start = DateTime.Now;
+			while (!started.AsyncWaitHandle.WaitOne(50))
+			{
+				Check();
+				Assert.True((DateTime.Now - start).TotalMilliseconds < 60000, "the action did not end");
+			}
+			Check();
 			host.EndInvoke(started);
 		}
 
@@ -69,6 +98,7 @@
 			DateTime start = DateTime.Now;
 			while (!condition())
 			{
+				Check();
 				Assert.True((DateTime.Now - start).TotalMilliseconds < ms, "timed out waiting for " + what);
 				Thread.Sleep(50);
 			}
@@ -107,35 +137,56 @@
 			BKForm form = null;
 			ui = new Thread(() =>
 			{
-				form = new BKForm();
-				form.Load += (sender, e) => loaded.Set();
-				Application.Run(form);
+				//	Before any window of this thread: its exceptions come to us, not to the error dialog
+				Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+				Application.ThreadException += (sender, e) => Fault(e.Exception);
+				try
+				{
+					form = new BKForm();
+					form.Load += (sender, e) => loaded.Set();
+					Application.Run(form);
+				}
+				catch (Exception failure)
+				{
+					Fault(failure);
+				}
+				finally
+				{
+					//	A window that failed to open must not leave Start waiting
+					loaded.Set();
+				}
 			});
 			ui.SetApartmentState(ApartmentState.STA);
 			ui.IsBackground = true;
 			ui.Start();
-			loaded.WaitOne();
+			Assert.True(loaded.WaitOne(60000), "the main window did not open");
+			Check();
 			host = form;
 			WaitFor(() => Field<bool>(typeof(BKForm), "initialised"), "the supervisor");
 			return form;
 		}
 
-		//	Closes the main window; its UI thread ends with it.
+		//	Closes the main window; its UI thread ends with it, and what failed on it fails the test.
 		public static void Exit(BKForm form)
 		{
 			Run(() => form.Close());
-			Assert.True(ui.Join(60000), "the program did not end");
-		}
-
-		//	Ends a run that a failed test left open
+			bool ended = ui.Join(60000);
+			Check();
+			Assert.True(ended, "the program did not end");
+		}
+
+		//	Ends a run that a failed test left open, and reports what failed on its UI thread
 		public static void End_Program()
 		{
-			if (ui == null || !ui.IsAlive) return;
-			Run(() =>
-			{
-				foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != host).Reverse().ToArray()) dialog.Close();
-			});
-			Exit((BKForm)host);
+			if (ui != null && ui.IsAlive)
+			{
+				Run(() =>
+				{
+					foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != host).Reverse().ToArray()) dialog.Close();
+				});
+				Exit((BKForm)host);
+			}
+			Check();
 		}
 
 		//	Sets up unit No.1 (enabled, first stand-in output) and starts again, as a user does.
